The device model exposes its last check-in, enrollment, agent connect and agent disconnect times only as text. Anyone who wants to sort devices by these times, or show how long a device has been silent, must parse the strings and settle culture and time zone questions alone. Offer each of the four times as a real UTC value, and its age at a moment the caller supplies. Text without an offset counts as UTC, missing or unreadable text gives no value, and a time after that moment gives zero age. The existing text properties and the serialized form must stay as they are.

The model carries four moments in a device's life: LastCheckInTime, EnrollmentTime, LastAgentConnectTime and LastAgentDisconnectTime. Each is a plain string auto-property marked as a data member. Whatever text arrives is what the consumer gets, and nothing beside these properties says how that text is to be read.

For a help desk these are among the most useful values on a device, because the natural questions are about age: is this device still checking in, and when did its agent drop off? A string answers neither. It sorts correctly only if every value has the same layout and offset, and it cannot be subtracted from the current time at all.

So each consumer has to parse, and there are several ways to go wrong. Take LastCheckInTime holding "03/04/2021 08:00:00". Today the property returns those characters. Parsed with the machine's culture, they mean 4 March on a US setup and 3 April on a British one. If the result is then treated as local time, it moves again by the machine's offset. That belongs in one place, next to the text itself.

The obvious alternative is to change the four properties to a date type. I rule that out. They are public and typed as string, so existing readers and writers would stop compiling or behave differently. It would also change how the values are written back out, and one odd time text could make deserialization fail for a whole list, since the client reads the response as a sequence of these models.

Instead I keep the strings and put a derived value beside each one: LastCheckInTimeUtc, EnrollmentTimeUtc, LastAgentConnectTimeUtc and LastAgentDisconnectTimeUtc. They are nullable DateTimeOffset properties without setters, computed from the text on every read. Nothing is stored, so assigning a new string to LastCheckInTime can never leave a stale typed value behind.

Parsing goes through one private helper that uses the invariant culture and assumes UTC when the text has no offset, then converts the result to UTC. With "2021-03-04T10:00:00+02:00" the text property still returns exactly that, and LastCheckInTimeUtc gives 08:00 on 4 March 2021 with a zero offset. "03/04/2021 08:00:00" gives the same instant, on any machine.

Taking text without an offset as UTC is a decision, not something the strings prove. I prefer it to local time because local time would make the same payload mean different instants on two desks. Whether the server ever omits the offset, and what it means when it does, still has to be checked against real payloads. The helper's comment states the rule, so it is easy to find if it has to change.

Text that cannot be read gives null rather than an exception. TryParse returns false for null, for an empty string and for something like "never", so one branch covers all three. That suits the model, where a device that has not yet connected may well lack some of these values. The original string remains available for anyone who wants to show it or find out why it was unreadable.

For the ages I add one method per time, for example GetTimeSinceLastCheckIn, which takes the moment to measure up to. I do not read the clock inside the model. With an explicit moment, a caller working through a list can measure every device against the same instant, and a test can use fixed values. It also explains why these are methods and not further properties.

With the check-in above and a moment of 09:30 UTC on the same day, the method returns one hour and thirty minutes. With a moment of 07:00 UTC the subtraction gives minus one hour, and I return zero instead. The server and the support machine need not agree on the time, and a device that checked in a few seconds "from now" should read as just seen, not as a negative age. If the time itself is null, the age is null too, so unknown is never confused with zero.

The serialized form is the part I most want to protect. The class is a data contract, so only members marked as data members take part, and leaving that mark off would already be enough. I still put IgnoreDataMember on the four properties, because in a class where every other property carries DataMember, a bare one looks like an oversight that somebody later corrects. The methods need no such mark. A short remark on the class says that the derived values are outside the contract.

Two limits remain. A text with only a time of day would be accepted and given the current date by the parser; the payload probably always carries full dates, so I do not build a format check for that. A placeholder such as "0001-01-01T00:00:00" is a valid date and would yield an enormous age. I do not treat it as missing without knowing that the server sends it, since that would be guessing at a meaning the text does not state.

The agent times need careful wording. The time since the last connect is not the length of the current session, because the agent may have disconnected in between, and the time since the last disconnect does not say that the agent is still away. I therefore name both methods after the event they measure from, and I do not combine the two times into a status.

The class is excluded from code coverage, which is reasonable for plain properties and stays as it is, but the parsing deserves tests all the same. They should pin an offset being converted, a text without one being taken as UTC under a non-US current culture, null, empty and unreadable text giving null for both value and age, and a later time giving zero. Each of the four pairs needs its own case with distinct times, as reading the wrong string is the easiest mistake here. One more should serialize a filled model and confirm that no derived name appears in the output.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Dratavo.HelpDesk.Framework.Client.MobiControl.Models
@@ -7,6 +9,10 @@
     /// <summary>
     /// Object contains all device interface properties used by <see cref="IMcDeviceManagementService"/>
     /// </summary>
+    /// <remarks>
+    /// The UTC times and the elapsed times are read from the matching text properties on each call.
+    /// They are not part of the data contract
+    /// </remarks>
     [ExcludeFromCodeCoverage]
     [DataContract]
     public class McDeviceModel
@@ -109,11 +115,57 @@
         [DataMember]
         public string LastCheckInTime { get; set; }
         /// <summary>
+        /// The time of the last agent check-in in UTC
+        /// </summary>
+        /// <remarks>
+        /// Null when <see cref="LastCheckInTime"/> is missing or cannot be read as a time
+        /// </remarks>
+        [IgnoreDataMember]
+        public DateTimeOffset? LastCheckInTimeUtc
+        {
+            get { return ParseUtcTime(LastCheckInTime); }
+        }
+        /// <summary>
+        /// Gets how long before the given moment the agent last checked in
+        /// </summary>
+        /// <param name="asOf">The moment to measure up to</param>
+        /// <returns>
+        /// The elapsed time, zero when the check-in is later than <paramref name="asOf"/>,
+        /// or null when <see cref="LastCheckInTimeUtc"/> is null
+        /// </returns>
+        public TimeSpan? GetTimeSinceLastCheckIn(DateTimeOffset asOf)
+        {
+            return GetElapsedTime(LastCheckInTimeUtc, asOf);
+        }
+        /// <summary>
         /// The time the device was enrolled
         /// </summary>
         [DataMember]
         public string EnrollmentTime { get; set; }
         /// <summary>
+        /// The time the device was enrolled in UTC
+        /// </summary>
+        /// <remarks>
+        /// Null when <see cref="EnrollmentTime"/> is missing or cannot be read as a time
+        /// </remarks>
+        [IgnoreDataMember]
+        public DateTimeOffset? EnrollmentTimeUtc
+        {
+            get { return ParseUtcTime(EnrollmentTime); }
+        }
+        /// <summary>
+        /// Gets how long before the given moment the device was enrolled
+        /// </summary>
+        /// <param name="asOf">The moment to measure up to</param>
+        /// <returns>
+        /// The elapsed time, zero when the enrollment is later than <paramref name="asOf"/>,
+        /// or null when <see cref="EnrollmentTimeUtc"/> is null
+        /// </returns>
+        public TimeSpan? GetTimeSinceEnrollment(DateTimeOffset asOf)
+        {
+            return GetElapsedTime(EnrollmentTimeUtc, asOf);
+        }
+        /// <summary>
         /// The <see cref="McDeviceMode"/> of the device
         /// </summary>
         [DataMember]
@@ -144,11 +196,57 @@
         [DataMember]
         public string LastAgentConnectTime { get; set; }
         /// <summary>
+        /// The last time the agent connected in UTC
+        /// </summary>
+        /// <remarks>
+        /// Null when <see cref="LastAgentConnectTime"/> is missing or cannot be read as a time
+        /// </remarks>
+        [IgnoreDataMember]
+        public DateTimeOffset? LastAgentConnectTimeUtc
+        {
+            get { return ParseUtcTime(LastAgentConnectTime); }
+        }
+        /// <summary>
+        /// Gets how long before the given moment the agent last connected
+        /// </summary>
+        /// <param name="asOf">The moment to measure up to</param>
+        /// <returns>
+        /// The elapsed time, zero when the connect is later than <paramref name="asOf"/>,
+        /// or null when <see cref="LastAgentConnectTimeUtc"/> is null
+        /// </returns>
+        public TimeSpan? GetTimeSinceLastAgentConnect(DateTimeOffset asOf)
+        {
+            return GetElapsedTime(LastAgentConnectTimeUtc, asOf);
+        }
+        /// <summary>
         /// The last time the agent disconnected
         /// </summary>
         [DataMember]
         public string LastAgentDisconnectTime { get; set; }
         /// <summary>
+        /// The last time the agent disconnected in UTC
+        /// </summary>
+        /// <remarks>
+        /// Null when <see cref="LastAgentDisconnectTime"/> is missing or cannot be read as a time
+        /// </remarks>
+        [IgnoreDataMember]
+        public DateTimeOffset? LastAgentDisconnectTimeUtc
+        {
+            get { return ParseUtcTime(LastAgentDisconnectTime); }
+        }
+        /// <summary>
+        /// Gets how long before the given moment the agent last disconnected
+        /// </summary>
+        /// <param name="asOf">The moment to measure up to</param>
+        /// <returns>
+        /// The elapsed time, zero when the disconnect is later than <paramref name="asOf"/>,
+        /// or null when <see cref="LastAgentDisconnectTimeUtc"/> is null
+        /// </returns>
+        public TimeSpan? GetTimeSinceLastAgentDisconnect(DateTimeOffset asOf)
+        {
+            return GetElapsedTime(LastAgentDisconnectTimeUtc, asOf);
+        }
+        /// <summary>
         /// The type of network connection
         /// </summary>
         [DataMember]
@@ -196,5 +294,37 @@
         /// </remarks>
         [DataMember]
         public string CellularCarrier { get; set; }
+
+        /// <summary>
+        /// Reads a time text as UTC, independent of the culture and time zone of the machine
+        /// </summary>
+        /// <remarks>
+        /// A text without an offset is taken as UTC
+        /// </remarks>
+        private static DateTimeOffset? ParseUtcTime(string value)
+        {
+            DateTimeOffset time;
+            if (!DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out time))
+            {
+                return null;
+            }
+
+            return time.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Measures the time from start to the given moment, never less than zero
+        /// </summary>
+        private static TimeSpan? GetElapsedTime(DateTimeOffset? start, DateTimeOffset asOf)
+        {
+            if (start == null)
+            {
+                return null;
+            }
+
+            // The clocks of the server and the caller may differ, so a start can lie after asOf
+            TimeSpan elapsed = asOf - start.Value;
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+        }
     }
 }
